Saving an object to a file through the shared serializer can leave the player with no usable save. The old file is overwritten in place and never shortened. A save that fails or is interrupted partway therefore leaves a mix of new and old bytes, and the previous good save is gone. Loading then returns null, as if no save had ever existed.

A file save should never damage the last good save. Loading should fall back to the previous save when the current one cannot be read. Callers also need a way to check for a save and to delete one that accounts for this.

The file helpers in the PrefsSerializer namespace are thin. `SavetoFile` opens the target with `File.OpenWrite` and serializes straight into it with the shared `BinaryFormatter`. `LoadfromFile` opens the file, deserializes it and casts with `as T`. Any exception is logged and null comes back. That is the whole persistence path for anything stored as a file, and it has no safety margin.

The root issue is `File.OpenWrite`. It opens an existing file for writing at offset zero without truncating it. Suppose a save file holds 3,000 bytes and the new object serializes to 2,000. Under the present code the first 2,000 bytes are replaced and the last 1,000 bytes of the old save stay behind. The formatter probably stops reading at its own end marker, so this leftover tail may go unnoticed on load. The file is still not what was written, though.

The worse cases are failures partway through. If `bf.Serialize` throws halfway, for example because some member of the graph is not serializable, the target already holds a partly new prefix followed by old bytes. If the app is killed during the write, the same happens. On mobile that can occur during the pause-time save, since that save exists precisely because the process may die. In both cases the old save has been destroyed and the new one was never completed. The next `LoadfromFile` hits a deserialization exception, logs the message and returns null. The caller then almost certainly treats that as a fresh game.

The fix I want is the usual write-then-swap. The object is serialized into a temporary file next to the target, using `File.Create` so the temp file is always truncated. It is flushed to disk with `Flush(true)`. Only after that succeeds does the existing save move aside to a backup name and the temp file move into place. If serialization throws, the temp file is deleted, the exception is rethrown as it is today, and the real save file is never touched. Callers that relied on the throw still get it.

I considered `File.Replace`, which performs the swap and the backup in one call. Its support varies across the platforms Unity targets, and it needs the destination to exist already. I would need the plain `File.Move` path for the first save anyway. Two moves are enough. The window between them is covered by the loading side: if the process dies after the old save became the backup but before the temp file was moved in, the main file is missing and the backup holds the last good data. The temp file in that case is probably complete but unverified, so I do not read it. It is simply overwritten by the next save.

`File.Move` throws if the destination exists. So the old backup is deleted right before the current save is renamed over it. The backup therefore always holds exactly the save that preceded the current one. I keep the suffixes as private constants, `.tmp` and `.bak`, appended to whatever path the caller passes. The main file keeps exactly its current name and exactly the same binary content, so existing saves load unchanged and no stored format moves.

Loading becomes a two-step attempt. The existing body of `LoadfromFile` moves into a private helper that reads one path. It behaves as before: missing file, exception or wrong type all give null, and errors are only logged. `LoadfromFile` first tries the main path. If that yields null, it tries the backup. When the backup succeeds, it copies the backup over the main file inside its own try/catch that only logs.

That copy matters because of the next save. Without it, the next `SavetoFile` would move the broken main file onto the backup name and destroy the only good copy. If that save were then interrupted as well, nothing readable would remain. With the copy, the broken file is replaced right away by the one that just loaded. A failed copy only costs the repair, not the load.

One subtle case is a main file that deserializes fine but is of another type, so `as T` gives null. The new code then also tries the backup. If the backup holds a T, the backup is returned and copied over the main file. That seems right for a path that is supposed to hold a T. A caller that deliberately reuses one path for different types would be surprised, but nothing suggests such use and it would already be fragile today.

The side files create a gap for any caller that checks for a save with `File.Exists` or clears one with `File.Delete`. A save whose main file is gone but whose backup is fine now still loads, so `File.Exists` on the main path alone would under-report. A deleted main file could come back from its backup on the next load. So I add two public helpers that callers must use by name. One reports whether the main file or its backup exists, matching when `LoadfromFile` has something to read. The other deletes the main, backup and temp files together. Existing callers keep working as before if they do not switch; they simply miss these two cases.

The PlayerPrefs variants stay as they are. They write through `PlayerPrefs`, whose durability comes from `PlayerPrefs.Save` in `SaveAllData`. They never touch a partially written file, so the problem does not apply to them. Doc comments are added to the namespace class and `SavetoFile`, and the one on `LoadfromFile` is rewritten. The old summary on `LoadfromFile` would otherwise still claim that any unreadable file gives null, which is no longer true when a backup exists.

Two worked cases show the difference. First, take an existing valid save and a serialization that throws after writing part of its output. Today the target file ends up as a partly new prefix followed by old bytes, and the next load logs an exception and returns null. With the new lines, the partial output lands in the temp file, which is deleted. The exception propagates as before, the target is byte for byte what it was, and the next load returns the previous object. Second, take a first-ever save to a path with no file. Today the file is simply created. With the new lines the temp file is written and moved to the path, no backup is made, and loading reads the main file directly.

Tests should pin these down. A save followed by a load returns an equal object. Saving a smaller object over a larger one leaves a main file of exactly the new length. A throwing serialization leaves the main file unchanged and no temp file behind. Deleting the main file after two saves makes the load return the first save's object and recreates the main file. Deleting through the new helper removes all three paths, after which the existence helper reports false and the load returns null.

@@ -255,23 +255,61 @@
 
 namespace PrefsSerializer
 {
+    /// <summary>
+    /// Binary save helpers. A file save is written to a temporary file first and the previous save
+    /// is kept as a backup next to it, so a failed or interrupted write never leaves only a broken
+    /// file behind.
+    /// </summary>
     public class Serializer
     {
 
         public static BinaryFormatter bf = new BinaryFormatter();
 
-
-        /// <summary>
-        /// Returns null when the file is missing, unreadable or of another type; errors are only
-        /// logged.
+        // Suffixes of the side files kept next to a save file.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+
+        /// <summary>
+        /// Returns the saved object. When the file is missing, unreadable or of another type, the
+        /// backup of the previous save is read instead and copied back over the file. Returns null
+        /// when neither can be read; errors are only logged.
         /// </summary>
         public static T LoadfromFile<T>(string filename) where T : class
         {
-            if (File.Exists(filename))
-            {
+            T data = TryLoadFile<T>(filename);
+            if (data != null) return data;
+
+            string backup = filename + BACKUP_SUFFIX;
+            data = TryLoadFile<T>(backup);
+            if (data != null)
+            {
+                Debug.Log("Loaded backup save " + backup);
                 try
                 {
-                    using (Stream openfile = File.OpenRead(filename))
+                    // Restores the main file so the next save does not rotate the broken file
+                    // over the only good copy.
+                    File.Copy(backup, filename, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one path. Returns null when the file is missing, unreadable or of another type;
+        /// errors are only logged.
+        /// </summary>
+        private static T TryLoadFile<T>(string path) where T : class
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    using (Stream openfile = File.OpenRead(path))
                     {
 
                         return bf.Deserialize(openfile) as T;
@@ -285,12 +323,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the whole object to a temporary file and only then swaps it in, keeping the
+        /// previous save as a backup. If serialization throws, the existing file stays untouched
+        /// and the exception is passed on.
+        /// </summary>
         public static void SavetoFile<T>(string filename, T data) where T : class
         {
-            using (Stream savefile = File.OpenWrite(filename))
-            {
-                bf.Serialize(savefile, data);
-
+            string temp = filename + TEMP_SUFFIX;
+            string backup = filename + BACKUP_SUFFIX;
+
+            try
+            {
+                // File.Create truncates, so no bytes of an older, longer file can remain.
+                using (FileStream savefile = File.Create(temp))
+                {
+                    bf.Serialize(savefile, data);
+                    savefile.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(temp);
+                throw;
+            }
+
+            // If the process dies between the two moves, the main file is missing and
+            // LoadfromFile reads the backup instead.
+            if (File.Exists(filename))
+            {
+                DeleteIfExists(backup);
+                File.Move(filename, backup);
+            }
+            File.Move(temp, filename);
+        }
+
+        /// <summary>
+        /// True when a save or its backup exists, that is, when LoadfromFile has something to read.
+        /// </summary>
+        public static bool SaveFileExists(string filename)
+        {
+            return File.Exists(filename) || File.Exists(filename + BACKUP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Deletes a save together with its backup and any leftover temporary file, so a deleted
+        /// save cannot come back from its backup.
+        /// </summary>
+        public static void DeleteSaveFile(string filename)
+        {
+            DeleteIfExists(filename);
+            DeleteIfExists(filename + BACKUP_SUFFIX);
+            DeleteIfExists(filename + TEMP_SUFFIX);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
